The per-item stock query print layout always shows the branch code, branch name, area code and area name. When the query covers a single branch, those four columns repeat the same values on every row and use up width that the item columns could have. Let a caller who prepares the layout ask for these columns to be hidden. Anyone who does not ask must get exactly today's layout. The columns should stay in the definition in their present positions, so that column numbering and the total number of columns do not change.

The class builds one fixed column list each time Get is called. The two entries at the front, branch_no and branch_name, are written with hidden=false, and so are branch_clsno and branch_clsname near the end. Nothing on the class lets a caller influence that. The only way to print without them today is to take the returned list and change the DTOs afterwards, which means knowing this layout's field names somewhere else.

The need comes from what the four fields describe. They belong to the branch, not to the item, so in a query limited to one branch each of them holds one value repeated down the page. From the definitions, branch_no is 80 wide, branch_name 100, and the two area columns 80 each, so 340 units of width go to text that a reader needs once at most. The item columns are what distinguishes the rows in that case.

The layout already has a way to keep a column without showing it: the summary on Get says item_brand is marked hidden while the brand name beside it stays visible. I want to use the same hidden flag for the branch fields and let the caller decide its value. A boolean property on the class, HideBranchColumns, does this. Its default is false, which is the value the four entries carry now, so an instance that nobody configures produces the same definitions as before.

I prefer a property to a parameter on Get because Get is what the class offers through IPrintSettings, and changing its signature would touch every other implementer for the sake of one layout. A constructor argument would work too, but these classes are probably created without arguments in places, perhaps by type name, and a property leaves that route alone. A second class holding a trimmed copy of the list is worse still: two lists of nearly identical entries would have to be kept in step by hand.

I also considered leaving the four entries out of the list when the option is on. That breaks the numbering: item_no carries orderIndex 2, so the list would begin at 2 with nothing before it, and sup_name at 17 would no longer match its position. Either every entry gets a computed index or the rule that orderIndex equals list position is lost. Marking the entries hidden avoids both, and the list keeps its 18 columns. The printing side probably honours the flag already, since item_brand relies on it, but I should confirm that it skips hidden columns when it lays out widths as well as when it draws them.

Two examples make the effect concrete. With a plain new instance, branch_no comes back with hidden false, width 80 and orderIndex 0, both today and after the change, and 17 of the 18 columns are visible. With HideBranchColumns set to true, branch_no comes back with hidden true and still width 80 and orderIndex 0; branch_name, branch_clsno and branch_clsname are hidden in the same way at 1, 15 and 16. That leaves 13 visible columns. The class offers no such setting at present, so the second result cannot be requested at all.

The area columns belong under the same switch as the branch code and name. One branch sits in one area, so whenever the first pair is constant the second pair is too, and hiding only half of them would leave the same repetition further to the right. The reverse case is a real risk: if someone sets the option for a query over several branches, the same item can appear on several rows with nothing to tell them apart. The class does not know the query's filter, so it cannot guard against this. The property's documentation has to say plainly that the option is meant for a single branch.

Some of the existing comments stop being true once this is in. The header says Get holds no state, but its result will now depend on a property, although it still builds new DTOs on every call. The summary on Get says every column except item_brand is visible, which becomes the default case only. Both need rewording, and the summary should state that hidden columns keep their place, width and orderIndex, because that is what a consumer of the list depends on.

A test should pin down three things. A default instance returns the four branch fields with hidden false. An instance with the option on returns exactly those four as newly hidden, with item_brand hidden in both cases and no other flag different. The count, field order and orderIndex values are equal between the two. Calling Get, switching the property and calling Get again on one instance is also worth checking, since the flag is read on each call and the earlier list must not change.

@@ -1,8 +1,10 @@
 /*
  * Defines the print columns for the per-item stock query grid. Each row is identified by branch
  * and item, and the item's descriptive codes follow. stock_qty is the only numeric column, and it
- * is followed by category, brand, branch-area and supplier fields. Get holds no state and builds
- * new DTOs on every call. Compared with the category, brand, branch and supplier summaries, this
+ * is followed by category, brand, branch-area and supplier fields. The only setting is
+ * HideBranchColumns, which hides the branch and branch-area columns for a single-branch printout.
+ * Get reads it on each call and always builds new DTOs, so lists returned earlier are not
+ * affected. Compared with the category, brand, branch and supplier summaries, this
  * layout has no cost price or amount columns. It is built around the item-level descriptive fields
  * instead.
  */
@@ -21,12 +23,30 @@
     /// </summary>
     public class RptStockQueryItemCombsplit :IPrintSettings
     {
+        #region HideBranchColumns
+        /// <summary>
+        /// When true, Get marks branch_no, branch_name, branch_clsno and branch_clsname as hidden.
+        /// The default is false, which leaves all four visible.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a query limited to one branch, where these columns repeat the same values on
+        /// every row and only take width away from the item columns. Do not set it for a query
+        /// over several branches: the same item can then appear on more than one row, and nothing
+        /// in the visible columns would tell which branch a row belongs to. This class does not
+        /// know the query filter, so the choice is left to the caller.
+        /// </remarks>
+        public bool HideBranchColumns { get; set; }
+        #endregion
+
         #region RptStockQueryItemCombsplit
         /// <summary>
-        /// Returns 18 column definitions, each with temp_no -1 and sum "0". Every column is visible
-        /// except item_brand, which is marked hidden. The brand code therefore stays in the layout
-        /// but is not shown unless the hidden flag is changed, while the brand name beside it
-        /// remains visible. Header alignment is centered throughout.
+        /// Returns 18 column definitions, each with temp_no -1 and sum "0". By default every column
+        /// is visible except item_brand, which is marked hidden. The brand code therefore stays in
+        /// the layout but is not shown unless the hidden flag is changed, while the brand name
+        /// beside it remains visible. Header alignment is centered throughout.
+        /// When HideBranchColumns is true, the two branch columns and the two branch-area columns
+        /// are marked hidden as well. They keep their place, width and orderIndex, so the number
+        /// of columns and their numbering are the same with either setting.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -37,9 +57,11 @@
             // formatter. Only stock_qty, at index 10, aligns right and uses the qty formatter.
             // Widths range from 60 for unit_no and item_size to 130 for item_name.
             v_columns = new List<PrintGridColumnDTO>(){  
-                     new PrintGridColumnDTO() {temp_no=-1, field = "branch_no", title = "分店编码",hidden=false   ,width = 80 ,orderIndex =0,align = "left",halign = "center",
+                    // The branch columns are hidden on request, never left out, so that item_no
+                    // and everything after it keep their orderIndex.
+                     new PrintGridColumnDTO() {temp_no=-1, field = "branch_no", title = "分店编码",hidden=HideBranchColumns   ,width = 80 ,orderIndex =0,align = "left",halign = "center",
                         formatter = ""  ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_name", title = "分店名称",hidden=false   ,width = 100 ,orderIndex =1,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_name", title = "分店名称",hidden=HideBranchColumns   ,width = 100 ,orderIndex =1,align = "left",halign = "center",
                        formatter = "" ,sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "item_no", title = "货号",hidden=false   ,width = 110 ,orderIndex =2,align = "left",halign = "center",
                         formatter = "",sum="0"  },
@@ -67,9 +89,11 @@
                         formatter = "",sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "item_brandname", title = "品牌名称",hidden=false   ,width = 80 ,orderIndex =14,align = "left",halign = "center",
                         formatter = "" ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_clsno", title = "区域编码",hidden=false   ,width = 80 ,orderIndex =15,align = "left",halign = "center",
+                    // The area belongs to the branch, so it is just as constant for a single
+                    // branch and follows the same setting.
+                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_clsno", title = "区域编码",hidden=HideBranchColumns   ,width = 80 ,orderIndex =15,align = "left",halign = "center",
                         formatter = ""  ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_clsname", title = "分店区域",hidden=false   ,width = 80 ,orderIndex =16,align = "left",halign = "center",
+                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_clsname", title = "分店区域",hidden=HideBranchColumns   ,width = 80 ,orderIndex =16,align = "left",halign = "center",
                         formatter = "",sum="0" },
                     new PrintGridColumnDTO() {temp_no=-1, field = "sup_name", title = "供应商名称",hidden=false   ,width = 100 ,orderIndex =17,align = "left",halign = "center",
                         formatter = "" ,sum="0"}
